The effects code treats the hero as "on the ground" only when its y position is exactly 0. If a jump lands at a tiny offset such as 0.0004, the jump coroutine keeps waiting for a landing that never registers. The jump particles then stay on and the run particles stay off. A track placed above y = 0 also leaves the ground blob floating at zero and suppresses lane-change particles. The ground height and a landing tolerance should be settable in the Inspector. Every ground check and the blob's height should follow those settings.

The component decides whether the hero is grounded in three places, and each one compares `hero.transform.position.y` to `0f` with `==`. `HeroLeft` and `HeroRight` use it to decide whether to start the lane-change particles. `JumpFX` uses it in a `WaitUntil` to decide when the jump is over. A fourth place fixes the ground height itself: `FXFollow` builds the blob position with a literal `0f` for y. The comments beside these lines repeat the "exactly y = 0" assumption.

Exact float equality is the weak point. The hero's y is whatever the movement code writes. If that is an interpolation, a curve evaluation or physics, the landing value can be a hair above or below zero rather than zero itself.

For `HeroLeft`/`HeroRight` that only costs the particles on that lane change. For `JumpFX` it is worse. The `WaitUntil` predicate never becomes true, so the coroutine never reaches the lines that hide the jump object and switch `runFX` back on. The run particles stay dark until a slide's coroutine or a restart turns them on. Those paths are two of the ones the existing comment in `HeroHitObstacle` names.

The literal zero is a second, related limit. A level whose running surface is not at world y = 0 gets a blob drawn at the wrong height, and lane-change particles that never appear.

What I want is a small option rather than a one-off fix. I will add two public Inspector fields under a "Ground" header, each with a tooltip. `groundHeight` defaults to 0 and `groundTolerance` defaults to 0.01. One private helper, `IsHeroGrounded`, returns whether the absolute difference between the hero's y and `groundHeight` is within `groundTolerance`. All three checks call it, and the blob is placed at `groundHeight` instead of `0f`.

Putting the test in one helper means the three call sites cannot drift apart again. It also means tuning happens in one Inspector spot per scene instead of in code. The fields are read on every call and every `FXFollow` step, so changing them in play mode takes effect at once.

I considered fixing only the `WaitUntil` with a hard-coded epsilon, since that is where the visible breakage is. That would leave the lane-change checks exact and the blob at a fixed zero, so the three ideas of "ground" would disagree.

I also considered asking the movement code for a grounded flag. That reaches outside this class, and I do not know whether the hero exposes one. This class already reads the hero's transform directly, so a position-based test fits what it does today.

Raising the default tolerance from zero to 0.01 does change behaviour a little. A hero within a centimetre of the ground now counts as grounded, so a lane change in the first instant of a jump could show particles. That is acceptable for a visual effect.

The `JumpFX` wait is not affected early, because its fixed 0.5 s delay comes before the grounded check. Setting the tolerance to 0 reproduces today's exact comparison, because `Mathf.Abs(d) <= 0` holds only for `d == 0`.

A negative tolerance would make the helper always false and bring back the stuck-jump case. I will add an `OnValidate` that clamps `groundTolerance` to zero or more, so the Inspector cannot store such a value. `OnValidate` only runs in the editor. Code that assigns a negative value at runtime is not covered, but the field is meant to be set in the Inspector.

`Mathf` comes from `UnityEngine`, which is already imported. `WaitUntil` takes a `Func<bool>`, so the lambda can simply call the helper. Nothing public is renamed. `SetHero`, the action methods, `StartFollowHero` and `FallingCliff` keep their signatures, and existing scenes load with the new fields at their defaults.

The comments have to follow the change. The file header gains a sentence defining "on the ground" by the two settings. The lane-change comment loses "exactly on the ground (y == 0)". The `JumpFX` comment stops promising a return to exactly y = 0. The `FXFollow` comment says the blob is pinned to `groundHeight`.

Two worked examples, with default settings. A jump that ends with y = 0.0004: today `0.0004 == 0f` is false on every frame, so the jump object stays visible and `runFX` stays off. With the change, |0.0004 − 0| = 0.0004 ≤ 0.01, so the coroutine finishes on the first check after its 0.5 s delay.

A track at height 1.5 with `groundHeight` set to 1.5 and the hero running at y = 1.5: today the blob is placed at (x, 0, z) and `HeroLeft` skips `leftFX` because 1.5 ≠ 0. With the change, the blob sits at (x, 1.5, z) and `leftFX` appears, since |1.5 − 1.5| = 0.

Tests, most likely play-mode tests with a stub hero transform, should pin down the following. `HeroLeft` activates `leftFX` at y = 0.005 and does not at y = 0.5. `JumpFX` deactivates the jump object and reactivates `runFX` when the hero settles at 0.0004. With tolerance 0, a hero at 0.0004 still blocks the jump from finishing, matching the old exact behaviour. The blob's y equals `groundHeight` while `FXFollow` runs. Entering −1 for the tolerance in the editor stores 0.

@@ -2,7 +2,8 @@
  * Plays sounds and shows short particle objects for hero actions, and keeps this object and a
  * ground blob under the hero. StartFollowHero resets the effect objects and starts FXFollow. The
  * action methods start timed coroutines. FallingCliff stops all of them, FXFollow included, before
- * hiding the blob and run effect.
+ * hiding the blob and run effect. The hero counts as on the ground while its y lies within
+ * groundTolerance of groundHeight; the blob is kept at groundHeight.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,30 @@
     public GameObject hitFX;
     public GameObject slideFX;
 
+    [Header("Ground")]
+    [Tooltip("Height of the running surface. The blob is kept at this height and ground checks measure from it.")]
+    public float groundHeight = 0f;
+    [Tooltip("How far the hero's y may be from groundHeight and still count as on the ground. 0 means an exact match.")]
+    public float groundTolerance = 0.01f;
+
     public void SetHero(GameObject hero)
     {
         this.hero = hero;
+    }
+
+    private void OnValidate()
+    {
+        // A negative tolerance would make the hero never count as grounded.
+        if (groundTolerance < 0f)
+        {
+            groundTolerance = 0f;
+        }
+    }
+
+    // True while the hero's y lies within groundTolerance of groundHeight.
+    private bool IsHeroGrounded()
+    {
+        return Mathf.Abs(hero.transform.position.y - groundHeight) <= groundTolerance;
     }
 
     public void Sliding()
@@ -37,9 +59,9 @@
 
     public void HeroLeft()
     {
-        // Lane-change particles appear only while the hero is exactly on the ground (y == 0); the
-        // sound plays either way.
-        if (hero.transform.position.y == 0f)
+        // Lane-change particles appear only while the hero is on the ground (see IsHeroGrounded);
+        // the sound plays either way.
+        if (IsHeroGrounded())
         {
             StartCoroutine(ChangeLaneFx(leftFX));
         }
@@ -48,7 +70,7 @@
 
     public void HeroRight()
     {
-        if (hero.transform.position.y == 0f)
+        if (IsHeroGrounded())
         {
             StartCoroutine(ChangeLaneFx(rightFX));
         }
@@ -117,8 +139,8 @@
         obj.SetActive(true);
 
         yield return new WaitForSeconds(.5f);
-        // Waits at least 0.5 s, then until the hero lands back at exactly y = 0.
-        yield return new WaitUntil(() => hero.transform.position.y == 0f);
+        // Waits at least 0.5 s, then until the hero is back on the ground (see IsHeroGrounded).
+        yield return new WaitUntil(() => IsHeroGrounded());
 
         obj.SetActive(false);
         runFX.SetActive(true);
@@ -128,9 +150,9 @@
     {
         while (GameplayManager.Instance.GetGameplay().STATE == GameplayState.Playing)
         {
-            // The blob keeps the hero's x and z but is pinned to y = 0, so it stays on the ground
-            // during jumps.
-            blobFX.transform.position = new Vector3(hero.transform.position.x, 0f, hero.transform.position.z);
+            // The blob keeps the hero's x and z but is pinned to groundHeight, so it stays on the
+            // ground during jumps.
+            blobFX.transform.position = new Vector3(hero.transform.position.x, groundHeight, hero.transform.position.z);
 
             transform.position = hero.transform.position;
 
